The main menu lets choices the player has abandoned affect later ones. If a tutorial or story warning is open and the player then goes somewhere else, the next choice that needs a warning is treated as already answered. If they back out of controller selection while continuing a coop game, the next Continue starts the game without asking for controllers. Once credits have been opened from help, they count as opened from help for the rest of that menu visit. Each choice should depend only on how the player reached it this time. Completed choices must work as they do today.

The menu handles several choices over more than one pass of `HandleInput`, and it keeps notes between those passes. Three of these notes can outlive the choice they belong to: `popupped` for warnings, `StupidLinker.CoopContinued` for a coop continue, and `creditsGui.FromHelp` for the way into credits. In each case the value is written when a route begins and is cleared, if at all, only when a route that uses it finishes. The player can leave the route partway, and the note stays behind.

The warning flag is the most awkward one. `popupped` is a plain bool shared by the NewScoreAttack, Practise and DifficultySelect cases, and each of them clears it when it resolves. It says that some warning was opened, but not which choice asked for it. Any of the three cases can therefore take a leftover true as the answer to its own warning, even though that warning never appeared.

A leftover can arise because the active panel handles input before the position is examined. The position that opened the warning normally stays on the panel, so the first pass after the popup closes resolves it. But that pass calls `active.HandleInput(input, -1)` first, and a fresh key press there can probably move the panel to another position. A case such as MainMenu then just switches panels, and the flag stays true.

Take a warning opened for `MainMenuPosition.NewScoreAttack`, then a pass on which the panel reports `MainMenu`, then a later choice of `Practise` with a warning status of 1. Today Practise finds `popupped` true, sets the position to `NoChange` and clears the flag. No NoClear warning appears and the player's selection does nothing. Choosing Practise again does show the warning, which makes the fault look like a missed key press.

With the position remembered, the same sequence behaves properly. Opening the warning records `NewScoreAttack` next to the flag. On the MainMenu pass the two positions differ, so the flag is cleared before the switch runs. When Practise comes up, `popupped` is false and the NoClear warning opens straight away. If the panel instead still reports `NewScoreAttack` after the popup, the positions match, the flag survives, and that case resolves its answer as it does now.

I considered clearing `popupped` inside `SwitchTo`, since leaving a panel looks like the natural moment to forget a warning. That covers only moves that really change panels. A position that has no case, or one that acts without switching, would still leave the flag set. Comparing positions just after the panel has handled input covers every way of moving on, and it sits in one place ahead of all the cases.

Another option is to drop the bool and let the remembered position alone stand for an open warning. That would also work, but it means touching every read and every reset in the three cases, and those parts are already right once the flag can be trusted. I keep `popupped` as it is and give it a companion, `warnedPosition`, which has a meaning only while the flag is true.

The three places that open a warning all add a `TutorialWarningScreen` and then set the flag. They now have a third thing to do, and forgetting it in one of them would bring the problem back quietly. So I put the work in one small method, `OpenWarning`, which takes the layout and the survival argument. The arguments stay what they are now: true for score attack, false for practise, and the result of `IfSurvivalShips()` for difficulty select.

The coop continue is a similar two-step choice. The first Continue sets `CoopContinued` and opens controller select, and the next Continue finds it set, clears it and starts the game. Nothing in that description requires the second Continue to come from controller select. If the player opens it, backs out to the main menu and picks Continue again, the condition `!StupidLinker.CoopContinued` is false, so the game starts and controller selection is skipped.

Leaving controller select for another panel is the moment when that continue is given up, so `SwitchTo` is the right place to clear `CoopContinued`. The order matters: the first pass sets the flag before it switches to controller select, so the clearing must depend on the panel being left, not the one being opened. A Continue chosen inside controller select goes to the start branch without a panel switch, so a completed coop continue still starts the game. The early return in `SwitchTo` also stays ahead of the new check, so a request for the panel already shown clears nothing.

Clearing it when controller select leads on to difficulty select is also right, because that route is a new game and not a continue. When no coop continue is pending, the assignment writes false over false. Other coop state probably lives beside this flag in `StupidLinker`, and I leave it alone, since `CoopContinued` is the only part the Continue condition tests together with `Coop`. It is worth checking that the controller panel does not expect the flag to survive being left.

Credits are simpler. `FromHelp` is set to true when the help panel is active, and this code never sets it back. Open credits from help, go back, then reach credits from a panel that is not `HelpSelectGui`, and `FromHelp` is still true, so the credits panel probably returns to the wrong place. Assigning the result of `active is HelpSelectGui` gives true for the first visit, as now, and false for the second. The assignment has to stay before the switch, while `active` is still the panel the player came from.

The pause menu, the game over popup, the game screen and the upgrade screen each build a new `MainMenuScreen` when they return to the menu, so the warning and credits notes last for one visit at most. That limits the damage but does not remove it, since one visit can include many choices. Nothing changes in how those callers construct the screen. The comments that describe how long these flags live have to change with the behaviour, because several of them state the old rule outright.

Tests should pin each route both abandoned and completed. A warning for one position followed by a different position must leave the next warning free to open, while the same position must still resolve the answer. Continue, controller select, back, Continue must show controller select a second time, and Continue from controller select must start the game. Credits opened from help and then from elsewhere must report `FromHelp` as true and then false. Driving these probably needs a panel stub whose `MenuPosition` the test can set.

@@ -4,7 +4,8 @@
  * CreateComponents builds all panels hidden, adds a camera, particles and stars behind them, and
  * picks either the name selector or the main menu as the first active panel. HandleInput maps each
  * position to a panel switch, a TutorialWarningScreen popup or a game start. The popupped flag
- * carries state from the pass that opens a warning to the next pass that sees the same position.
+ * carries state from the pass that opens a warning to the next pass, which drops it when it sees a
+ * position other than the one that opened the warning.
  * StartNewGame resets per-player data and raises NewGameWarningStatus, then Start picks player
  * one's controller and loads either the game screen or the upgrade screen.
  */
@@ -41,11 +42,17 @@
         /// </summary>
         bool wasStoryBefore;
         /// <summary>
-        /// True from the pass that adds a TutorialWarningScreen until the next pass that handles
-        /// the same MenuPosition. It is shared by the NewScoreAttack, Practise and DifficultySelect
-        /// cases, and each of them clears it when it resolves.
+        /// True from the pass that adds a TutorialWarningScreen until the next pass of HandleInput.
+        /// It is shared by the NewScoreAttack, Practise and DifficultySelect cases, and each of
+        /// them clears it when it resolves. DropStaleWarning clears it when the next pass sees a
+        /// position other than warnedPosition.
         /// </summary>
         bool popupped;
+        /// <summary>
+        /// The MenuPosition that opened the last TutorialWarningScreen. It has a meaning only
+        /// while popupped is true.
+        /// </summary>
+        MainMenuPosition warnedPosition = MainMenuPosition.NoChange;
 
         /// <summary>
         /// The panel that receives input and whose MenuPosition drives navigation; after
@@ -264,6 +271,9 @@
             // acts on that value in the same call, and positions without a case leave the menu as
             // it is.
             active.HandleInput(input, -1);
+            // The panel may have moved to another position on this pass. A warning that was opened
+            // for the old position must not count as shown for the new one.
+            DropStaleWarning();
             switch (active.MenuPosition)
             {
                 case MainMenuPosition.MainMenu:
@@ -313,8 +323,7 @@
                             // still Survival when this position is seen again, the NoChange branch
                             // above is taken.
                             GameData.GetData.GameMode = GameModeEnum.Survival;
-                            ScreenManager.AddScreen(new TutorialWarningScreen(layout, true, generalContent), ControllingPlayer);
-                            popupped = true;
+                            OpenWarning(layout, true);
                         }
                     }
                     else
@@ -345,8 +354,7 @@
                         }
                         else
                         {
-                            ScreenManager.AddScreen(new TutorialWarningScreen(TutorialWarningGui.TutorialWarningLayout.NoClear, false, generalContent), ControllingPlayer);
-                            popupped = true;
+                            OpenWarning(TutorialWarningGui.TutorialWarningLayout.NoClear, false);
                         }
                     }
                     else
@@ -366,8 +374,9 @@
                     if (GameData.GetData.GameStarted)
                     {
                         // A coop continue takes two passes. The first sets CoopContinued and opens
-                        // controller select. The next Continue finds CoopContinued set, clears it
-                        // and starts the game.
+                        // controller select. A Continue from there finds CoopContinued set, clears
+                        // it and starts the game. Leaving controller select for another panel
+                        // clears it as well, so a later Continue asks for the controllers again.
                         if (GameData.GetData.Coop && !StupidLinker.CoopContinued)
                         {
                             StupidLinker.CoopContinued = true;
@@ -454,8 +463,7 @@
 
                             // The second constructor argument is the current IfSurvivalShips
                             // result; in the NewScoreAttack case it is always true.
-                            ScreenManager.AddScreen(new TutorialWarningScreen(layout, GameData.GetData.IfSurvivalShips(), generalContent), ControllingPlayer);
-                            popupped = true;
+                            OpenWarning(layout, GameData.GetData.IfSurvivalShips());
                         }
                     }
                     else
@@ -500,12 +508,10 @@
                     SwitchTo(arcadeHelpGui);
                     break;
                 case MainMenuPosition.Credits:
-                    // FromHelp is set to true here only when credits are opened from the help
-                    // panel; this code never sets it back to false.
-                    if (active is HelpSelectGui)
-                    {
-                        creditsGui.FromHelp = true;
-                    }
+                    // FromHelp follows the panel that opens credits this time, so an earlier visit
+                    // from the help panel does not count. It is read from `active` before the
+                    // switch replaces it.
+                    creditsGui.FromHelp = active is HelpSelectGui;
                     SwitchTo(creditsGui);
                     break;
                 case MainMenuPosition.Scores:
@@ -524,6 +530,32 @@
                     (screenManager.Game as ZGame).ResetGraphics();
                     active.MenuPosition = MainMenuPosition.MainMenu;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a warning over the menu and remembers which position asked for it.
+        /// </summary>
+        /// <param name="layout">Warning to show.</param>
+        /// <param name="survival">Passed on to the warning screen.</param>
+        private void OpenWarning(TutorialWarningGui.TutorialWarningLayout layout, bool survival)
+        {
+            ScreenManager.AddScreen(new TutorialWarningScreen(layout, survival, generalContent), ControllingPlayer);
+            // The active panel keeps this position while the warning is open, so the next pass can
+            // tell whether it is still about the same choice.
+            warnedPosition = active.MenuPosition;
+            popupped = true;
+        }
+
+        /// <summary>
+        /// Forgets an opened warning once the active panel is at another position than the one
+        /// that opened it.
+        /// </summary>
+        private void DropStaleWarning()
+        {
+            if (popupped && active.MenuPosition != warnedPosition)
+            {
+                popupped = false;
             }
         }
 
@@ -682,6 +714,12 @@
             {
                 return;
             }
+            // Leaving controller select gives up a coop continue that was waiting there. A
+            // completed one starts the game without switching panels.
+            if (active == controllerSelectGui)
+            {
+                StupidLinker.CoopContinued = false;
+            }
             active.Visible = false;
             // Both the old and the new panel are reset to NoChange, so neither position triggers
             // another switch on the next pass. Selected is called only after the new panel is
